The case lookups that take a date range or a signature-year range accept a range whose FROM lies after its TO and pass it straight on. The caller then probably gets an empty array, which looks exactly like "no cases in this period", so swapped bounds go unnoticed. Such a range should be refused with an ArgumentException that names both bounds, in the plain and extended lookups, synchronous and asynchronous alike; the asynchronous ones should report it when awaited. Ranges that start and end on the same day or in the same year must keep working, whatever the times of day.

The range lookups are pure forwarding today. GetTinySprawy with two dates, GetTinySprawy with two years, GetTinySprawyExtended with two dates and their three asynchronous counterparts each hand their bounds to _tinySprawaManager without looking at them. The summary on the year overload says so openly: what happens when FROM is greater than TO is left to the inner manager. So nothing at this level tells a swapped pair of bounds from a sensible one.

What the inner manager does with such a pair is probably a plain "at least FROM and at most TO" filter, which no case can satisfy when the bounds are swapped. The result would then be an empty array. That is the awkward part: an empty array is also the right answer for a quiet period, so a caller who mixes up two arguments of the same type gets a believable but wrong answer. Two DateTime or two int parameters side by side are easy to swap, and the compiler has no objection.

I want the range to be refused here, before it is forwarded. KKDbManager and KSQLDbManager both derive from DbManager, so a check in the shared wrappers covers both without either of them changing. Putting it behind _tinySprawaManager would probably mean repeating it for each implementation of IDbTinySprawaManager, and the two could drift apart in what they consider a valid range.

I consider swapping the bounds silently and decide against it. It would return data, but it guesses at the intent: a caller who computed one bound wrongly would get cases from a period nobody asked for, which is harder to spot than an empty list. Returning an empty array from the wrapper is no better, since it makes the ambiguous answer official. An ArgumentException carrying both values tells the caller what is wrong at the point where the mistake is made.

The date comparison needs some care. DateTime carries a time of day, and callers may well build FROM from the current moment and TO from midnight of the same day. If the inner manager works on whole days, which is likely for case dates but still has to be checked, that call is fine today. A raw comparison of the two values would start refusing it. I therefore compare the Date parts only, and refuse a range when its first day is later than its last day. The original values, times included, are still what gets forwarded.

Take FROM as 10 March 2024 14:00 and TO as 10 March 2024 00:00. Under the present lines both values go to the inner manager as they are. Under the new lines the two Date parts are equal, the check passes, and the same two values go on unchanged. With FROM as 11 March 2024 and TO as 10 March 2024 23:59, the present lines forward the pair as well, while the new lines throw with a message saying that the range start 2024-03-11 is later than its end 2024-03-10.

Years are simpler, because the bounds are plain integers. GetTinySprawy(2021, 2019) currently reaches the inner manager with 2021 and 2019 in that order; afterwards it throws and the message mentions both years. GetTinySprawy(2019, 2019) has equal bounds and is forwarded exactly as before. I do not judge whether a year is plausible, because nothing here says which years the data covers, and whether the bounds are inclusive remains the inner manager's business.

The asynchronous members stay async methods, so the check runs inside them and the exception lands in the returned task. The caller sees it on await, which agrees with the existing summary on GetTinySprawyAsync about inner failures surfacing there. Throwing eagerly, before a task exists, would need a separate non-async shell around each method, and it would give these members two ways of failing. I prefer the single one.

The two comparisons live in two small private static helpers, one for dates and one for years, so that the six lookups cannot disagree on the rule or the wording. Their parameters carry the same names as those of the public methods, so nameof reports a name the caller recognises. Being private, they add nothing to the surface that subclasses or users of IDbManager work with, and the public signatures keep their shape.

Some comments have to follow. The header says that no method does its own error handling, which would no longer be the whole truth, so it now mentions the one input check. The summary on the year overload must stop claiming that a FROM greater than TO is left to the inner manager. The remark "bez wyjątków" at the head of the synchronous group promises no exceptions; it probably belongs only to the overload directly beneath it, so I leave it alone, but it is worth confirming that nobody reads it as covering the range lookups.

The risk I see is a caller that deliberately passes an inverted pair, for instance a default DateTime as TO to mean "no upper limit". Nothing in these signatures suggests such a convention, and with an ordinary range filter it would find nothing anyway. Still, the implementations behind IDbTinySprawaManager should be checked for it before this goes in. A screen that lets users type both dates may also want to catch the ArgumentException or validate first, since it would now see a failure instead of an empty list.

Tests can use a small subclass that puts a recording fake into _tinySprawaManager. For each of the six lookups, an inverted range should raise ArgumentException and leave the fake uncalled, with the asynchronous ones asserted by awaiting the task. Equal years and a same-day range with the later time in FROM should reach the fake with the exact values passed in, and the array it returns should come back as the same instance. An ordinary ascending range completes the picture.

@@ -1,7 +1,9 @@
 /*
  * Exposes one flat data-access surface, IDbManager, by forwarding every call to one of eleven
- * specialised manager objects held in protected fields. No method here does its own querying,
- * filtering or error handling. Each synchronous member returns the inner result as is, and each
+ * specialised manager objects held in protected fields. No method here does its own querying or
+ * filtering, and none handles errors raised by an inner manager. The one input check made here is
+ * on date and year ranges: a range whose FROM lies after its TO is refused with an
+ * ArgumentException and not forwarded. Each synchronous member returns the inner result as is, and each
  * asynchronous member awaits the matching inner task and hands back its value. The base
  * constructor builds only the date manager and the single-entity manager. The other nine fields
  * start out null and must be assigned by a derived class before any method that routes through
@@ -70,6 +72,32 @@
         #endregion
 
 
+        #region range checks
+
+        /// <summary>
+        /// Compares whole days, so a range that starts and ends on the same day passes whatever its
+        /// times of day are.
+        /// </summary>
+        /// <exception cref="ArgumentException">dataFROM falls on a later day than dataTO.</exception>
+        private static void EnsureDateRange(DateTime dataFROM, DateTime dataTO)
+        {
+            if (dataFROM.Date > dataTO.Date)
+                throw new ArgumentException($"The range start {dataFROM:yyyy-MM-dd} is later than its end {dataTO:yyyy-MM-dd}.", nameof(dataFROM));
+        }
+
+        /// <summary>
+        /// Equal years are a valid range. Whether a year is plausible is not judged here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The FROM year is greater than the TO year.</exception>
+        private static void EnsureYearRange(int yearFromSygnatura_FROM, int yearFromSygnatura_TO)
+        {
+            if (yearFromSygnatura_FROM > yearFromSygnatura_TO)
+                throw new ArgumentException($"The range start year {yearFromSygnatura_FROM} is later than its end year {yearFromSygnatura_TO}.", nameof(yearFromSygnatura_FROM));
+        }
+
+        #endregion
+
+
         #region IDbTinySprawaManager methods
         #region synchronous Get methods
 
@@ -81,16 +109,29 @@
         /// argument fits both and fails to compile as ambiguous.
         /// </summary>
         public TinySprawa[] GetTinySprawy(IEnumerable<SygnaturaSprawy> sygnatury) => _tinySprawaManager.GetTinySprawy(sygnatury);
-        public TinySprawa[] GetTinySprawy(DateTime dataFROM, DateTime dataTO, ETypSprawy typSprawy) => _tinySprawaManager.GetTinySprawy(dataFROM, dataTO, typSprawy);
-        /// <summary>
-        /// Both year bounds go through unchanged. Whether they are inclusive, and what happens when
-        /// FROM is greater than TO, is left to the inner manager.
-        /// </summary>
-        public TinySprawa[] GetTinySprawy(int yearFromSygnatura_FROM, int yearFromSygnatura_TO) => _tinySprawaManager.GetTinySprawy(yearFromSygnatura_FROM, yearFromSygnatura_TO);
+        public TinySprawa[] GetTinySprawy(DateTime dataFROM, DateTime dataTO, ETypSprawy typSprawy)
+        {
+            EnsureDateRange(dataFROM, dataTO);
+            return _tinySprawaManager.GetTinySprawy(dataFROM, dataTO, typSprawy);
+        }
+
+        /// <summary>
+        /// A FROM greater than TO is refused with an ArgumentException. Otherwise both year bounds
+        /// go through unchanged, and whether they are inclusive is left to the inner manager.
+        /// </summary>
+        public TinySprawa[] GetTinySprawy(int yearFromSygnatura_FROM, int yearFromSygnatura_TO)
+        {
+            EnsureYearRange(yearFromSygnatura_FROM, yearFromSygnatura_TO);
+            return _tinySprawaManager.GetTinySprawy(yearFromSygnatura_FROM, yearFromSygnatura_TO);
+        }
 
         public TinySprawaExtended[] GetTinySprawyExtended(IEnumerable<int> ids) => _tinySprawaManager.GetTinySprawyExtended(ids);
         public TinySprawaExtended[] GetTinySprawyExtended(IEnumerable<SygnaturaSprawy> sygnatury) => _tinySprawaManager.GetTinySprawyExtended(sygnatury);
-        public TinySprawaExtended[] GetTinySprawyExtended(DateTime dataFROM, DateTime dataTO, ETypSprawy typSprawy) => _tinySprawaManager.GetTinySprawyExtended(dataFROM, dataTO, typSprawy);
+        public TinySprawaExtended[] GetTinySprawyExtended(DateTime dataFROM, DateTime dataTO, ETypSprawy typSprawy)
+        {
+            EnsureDateRange(dataFROM, dataTO);
+            return _tinySprawaManager.GetTinySprawyExtended(dataFROM, dataTO, typSprawy);
+        }
 
         #endregion
         #region asynchronous Get methods
@@ -100,12 +141,26 @@
         /// therefore rethrows its exception here, and the caller sees it when awaiting this method.
         /// No ConfigureAwait is applied, so the continuation resumes on any captured context.
         /// </summary>
-        public async Task<TinySprawa[]> GetTinySprawyAsync(DateTime dataFROM, DateTime dataTO, ETypSprawy typSprawy) => await _tinySprawaManager.GetTinySprawyAsync(dataFROM, dataTO, typSprawy);
+        public async Task<TinySprawa[]> GetTinySprawyAsync(DateTime dataFROM, DateTime dataTO, ETypSprawy typSprawy)
+        {
+            EnsureDateRange(dataFROM, dataTO);
+            return await _tinySprawaManager.GetTinySprawyAsync(dataFROM, dataTO, typSprawy);
+        }
+
         public async Task<TinySprawa[]> GetTinySprawyAsync(IEnumerable<int> ids) => await _tinySprawaManager.GetTinySprawyAsync(ids);
         public async Task<TinySprawa[]> GetTinySprawyAsync(IEnumerable<SygnaturaSprawy> sygnatury) => await _tinySprawaManager.GetTinySprawyAsync(sygnatury);
-        public async Task<TinySprawa[]> GetTinySprawyAsync(int yearFromSygnatura_FROM, int yearFromSygnatura_TO) => await _tinySprawaManager.GetTinySprawyAsync(yearFromSygnatura_FROM, yearFromSygnatura_TO);
-
-        public async Task<TinySprawaExtended[]> GetTinySprawyExtendedAsync(DateTime dataFROM, DateTime dataTO, ETypSprawy typSprawy) => await _tinySprawaManager.GetTinySprawyExtendedAsync(dataFROM, dataTO, typSprawy);
+        public async Task<TinySprawa[]> GetTinySprawyAsync(int yearFromSygnatura_FROM, int yearFromSygnatura_TO)
+        {
+            EnsureYearRange(yearFromSygnatura_FROM, yearFromSygnatura_TO);
+            return await _tinySprawaManager.GetTinySprawyAsync(yearFromSygnatura_FROM, yearFromSygnatura_TO);
+        }
+
+        public async Task<TinySprawaExtended[]> GetTinySprawyExtendedAsync(DateTime dataFROM, DateTime dataTO, ETypSprawy typSprawy)
+        {
+            EnsureDateRange(dataFROM, dataTO);
+            return await _tinySprawaManager.GetTinySprawyExtendedAsync(dataFROM, dataTO, typSprawy);
+        }
+
         public async Task<TinySprawaExtended[]> GetTinySprawyExtendedAsync(IEnumerable<int> ids) => await _tinySprawaManager.GetTinySprawyExtendedAsync(ids);
         public async Task<TinySprawaExtended[]> GetTinySprawyExtendedAsync(IEnumerable<SygnaturaSprawy> sygnatury) => await _tinySprawaManager.GetTinySprawyExtendedAsync(sygnatury);
 
